Let a theme give one background image for both the hover and the pushed state of a hoverable element.

Today each state has its own attribute, `bg-img-h` and `bg-img-p`. A theme that wants the same picture for both must write the same key twice, and if one is forgotten that state has no image. Please accept a `bg-img-hp` attribute that covers both states. A state's own attribute must still win when it names an image. Themes that do not use `bg-img-hp` must load exactly as before, and the new attribute should be documented on the class.

The constructor fills the hover and pushed backgrounds independently. It translates `bg-img-h` through the string table into `_bgImageHover` and `bg-img-p` into `_bgImagePush`, and nothing connects the two. The documentation of both properties gives 0 as the default, so an attribute that is left out should leave its state at 0, meaning no image key. A theme that wants one picture for "the pointer is doing something here" therefore has to repeat the key, and a later rename has to touch both attributes.

The need is for a shared value that each state can fall back on. I translate `bg-img-hp` once, before the two assignments, and then settle each state: if its own RID is not 0 it is used, otherwise the shared RID is. The precedence matches what a theme author would expect, with the specific attribute beating the general one, and it is the same for both states, so neither depends on the order in which the attributes are written.

A more tempting shortcut is to let the pushed image fall back to the hover image without any new attribute. I reject it because a theme that sets only `bg-img-h` today gets 0 for the pushed state, and that may well be deliberate. Such a theme would start to look different without anyone having touched it. An explicit attribute keeps the behaviour opt-in.

I also decide against a third property holding the shared image. The class is marked `[Serializable]`, so an extra instance field would become part of its serialized shape, and data saved earlier might not load cleanly. It would also push the fallback rule out to every control that draws one of these elements. The controls I know of, the hoverable label and the radio button, already pass `BgImageHover` and `BgImagePush` to the theme's `GetImage`. If those properties hold the resolved values, the controls pick up the shared image with no work of their own.

Take a theme with `bg-img-hp` and `bg-img-p`, and suppose they translate to 12 and 7. Under the present lines `bg-img-hp` is never read, so the hover background is 0 and the pushed one is 7. Under the new lines the shared value is 12, the hover RID of 0 gives way to it, and the pushed RID stands, so the result is 12 and 7. With only `bg-img-hp` present, the pair goes from 0 and 0 to 12 and 12.

Now take a theme that has only `bg-img-h`, translating to 5. Today it yields 5 and 0. Afterwards the shared value comes from an absent attribute and is 0 as well, so the pushed state chooses between 0 and 0 and the result is still 5 and 0. This is also why I compare the translated RIDs and do not inspect the attribute text: an absent shared attribute goes through the same translation as an absent specific one, so the fallback brings in nothing that the state would not have had anyway.

One consequence needs to be written down. Because 0 means "no image", a state cannot use its own attribute to say "nothing here" while `bg-img-hp` is present; an attribute that translates to 0 counts as not given. An author who wants an image on hover only should keep using `bg-img-h` alone, which works as it does now. I put this in the class remarks, because it is the one place where the rule might surprise someone.

The fallback applies only while the element is being built from XML. The setters keep assigning plain values, so code that later sets `BgImageHover` does not disturb `BgImagePush`, and setting either to 0 does not bring the shared image back. The remarks on the two properties should say so, since the shared key is not kept anywhere after construction. `RadioButtonElement` derives from this class and probably hands its own XML element to this constructor, in which case it gains the attribute too. It still has to be checked that neither it nor the label base gives `bg-img-hp` another meaning, and that no schema for theme files rejects the name.

A test should pin down four combinations of attributes: shared only, shared with each specific one in turn, and both specific ones without the shared one. In each it should compare the two properties with the RIDs that the string table returns for the keys. A fifth case with only `bg-img-h` should check that the pushed image stays at 0, which guards against the automatic hover fallback creeping in later.

@@ -6,6 +6,17 @@
     /// <summary>
     /// HoverableElement クラスです．
     /// </summary>
+    /// <remarks>
+    /// 状態ごとの背景は次の属性で指定します．
+    /// <list type="bullet">
+    /// <item><description>bg-img-h: マウスオーバー時の背景</description></item>
+    /// <item><description>bg-img-p: プッシュ時の背景</description></item>
+    /// <item><description>bg-img-hp: マウスオーバー時とプッシュ時に共通の背景</description></item>
+    /// </list>
+    /// bg-img-h と bg-img-p は bg-img-hp より優先されます．
+    /// RID が 0 になる指定は省略と同じ扱いになるため，
+    /// 片方の状態だけに背景を付ける場合は bg-img-hp を使用しないでください．
+    /// </remarks>
     [Serializable]
     public class HoverableElement : LabelTheme
     {
@@ -19,13 +30,38 @@
         public HoverableElement(UiElement e, StringTable st)
             : base(e, st)
         {
-            this._bgImageHover = st.Translate(e["bg-img-h"]);
-            this._bgImagePush = st.Translate(e["bg-img-p"]);
+            // Shared by both states. Only the resolved RIDs are kept, so the
+            // serialized fields stay the same and the controls need no fallback.
+            ushort sharedImage = st.Translate(e["bg-img-hp"]);
+            this._bgImageHover = ChooseStateImage(st.Translate(e["bg-img-h"]), sharedImage);
+            this._bgImagePush = ChooseStateImage(st.Translate(e["bg-img-p"]), sharedImage);
             // Stored as an RID like the images. It names a colour entry, which
             // ThemeResources.GetColor reads.
             this._focusCueColor = st.Translate(e["focus-cue-color"]);
             // true is passed as ParseBool's default, which matches the field's initial value.
             this._visible = ParseBool(e["visible"], true);
+        }
+        #endregion
+
+        #region 背景の選択
+
+        /// <summary>
+        /// 背景が指定されていないことを表す RID です．
+        /// </summary>
+        private const ushort NoImage = 0;
+
+        /// <summary>
+        /// 状態固有の背景と共通の背景から，使用する背景を選択します．
+        /// </summary>
+        /// <param name="stateImage">状態固有の背景の RID。</param>
+        /// <param name="sharedImage">共通の背景の RID。</param>
+        /// <returns>
+        /// 状態固有の背景が指定されていればその RID．
+        /// 指定されていなければ共通の背景の RID．
+        /// </returns>
+        private static ushort ChooseStateImage(ushort stateImage, ushort sharedImage)
+        {
+            return (stateImage != NoImage) ? stateImage : sharedImage;
         }
         #endregion
 
@@ -46,6 +82,10 @@
         /// <summary>
         /// マウスオーバー時の背景を取得および設定します．
         /// </summary>
+        /// <remarks>
+        /// bg-img-h の指定がない場合，初期化時に bg-img-hp の背景が設定されます．
+        /// このプロパティを設定しても BgImagePush は変化しません．
+        /// </remarks>
         /// <value>
         /// 背景のキーを表す RID を取得および設定します．
         /// 既定値は 0 です。
@@ -60,6 +100,10 @@
         /// <summary>
         /// プッシュ時の背景を取得および設定します．
         /// </summary>
+        /// <remarks>
+        /// bg-img-p の指定がない場合，初期化時に bg-img-hp の背景が設定されます．
+        /// このプロパティを設定しても BgImageHover は変化しません．
+        /// </remarks>
         /// <value>
         /// 背景のキーを表す RID を取得および設定します．
         /// 既定値は 0 です。
